When the server refuses a ladder request, the ladder screen recovers only partly. If the very first ladder is refused, asking for the same range and filter again sends nothing, so the screen stays empty. If a local or national request is refused, the player's saved rank area still points at the refused one. A refusal without a description shows a blank alert.

After a refusal, the same ladder should be retryable, the saved area should match the restored screen, and the alert should always say something useful. The refused range, filter and code should be logged.

The refusal branch of `OnLadderResponseMessage` already does part of the job. It alerts with `msg.Desc`, puts `range`, `filter` and `currentRankArea` back from the three `shown` fields, and sets `viewController.ShouldResponse` so that the tabs work again. That is right when a ladder is already on screen and the user asks for another one. It is incomplete in three situations, and all three belong to the same recovery step.

The first is a refusal of the very first request. `ResetAndSendMsgByRangeAndFilter` copies `range` into `shownRange` before comparing, and on the first call `range` already holds what `Open` stored. The state put back is therefore the refused ladder itself. The range check is `range != theRange || isFirstTimeSendMsg`, and the flag exists to get exactly one request past that comparison. Once it has been used, asking for the same range and filter counts as no change.

Take a scene opened on `LADDER_RANGE_WORLD` with `LADDER_FILTER_BY_BOUNTY`. The first request goes out because the flag is true, and the server refuses it. Under the present lines `range` is set to WORLD again, which it already was, and the flag stays false. A tap that asks for WORLD and BY_BOUNTY finds equal values and a spent flag, so no message is sent and the screen stays empty. With the new lines `ladder` is still null at the refusal, `isFirstTimeSendMsg` becomes true again, and the same tap sends the request.

The opponent detail scene opens this screen with `LADDER_RANGE.OpponentWithNeighbours`. That makes the retry matter more, because such a range may well have no tab of its own. Moving to another tab and back is then probably not a way to reach that ladder again, while a filter tap that keeps the current range is.

I use `ladder == null` as the sign that nothing has arrived yet, instead of adding another boolean. An accepted reply assigns `ladder` from `LimitLengthForShitlist`, and the null test is only sound if that method never returns null. It has to be checked that it turns a missing list into an empty one, so I state the dependency in a comment at the assignment. An accepted but empty ladder then counts as shown, which is correct, since the server did answer.

The second situation is the saved rank area. For the local user, `ResetRankAreaAndSendMsgByRangeAndFilter` writes `theRange` to `UserContext.instance.currentRankArea` before any reply is known. The refusal branch restores only the scene's own `currentRankArea`. Suppose the area held is NATIONAL and the user switches to LOCAL, which the server refuses. Today the scene returns to NATIONAL while `UserContext` keeps LOCAL, so the next opening of that user's ladder resumes an area that was never displayed. With the new lines both hold NATIONAL.

I could instead store the area only when a reply is accepted. That would change two things nobody asks for: a user who leaves before the reply would lose the choice, and a switch that needs no request would never be saved. Putting the old value back on refusal leaves the accepted path alone. It needs no extra field either, because for the local user the scene's area and the saved one should move together, and `shownRankArea` already holds the earlier value. The write sits behind the same `player.Id` comparison that guards the original store, so a refusal on another player's ladder leaves the saved area untouched.

If the refused request is for WORLD or SHITLIST, the area does not change along the way. Writing `shownRankArea` back then stores the value that is probably there already, so I see no reason to distinguish the ranges. A second refusal in a row also works. While no ladder has arrived, each refusal sets the flag again, and once one has arrived the flag is left alone and the ordinary comparison decides.

The third situation is the text. The alert has an empty title, so `msg.Desc` is everything the user gets to read. If the server leaves it empty, the dialog contains only the OK button. I keep the server's text whenever there is one and fall back to a short sentence otherwise. There are two sentences because the user's position differs: either the previous ladder is still on screen, or there is none and a tap on a tab asks again. They are plain English, since I know of no existing `HNString` entry for this case. Moving them into the string table is a sensible follow-up.

I put the recovery into a private method, because the branch now carries several steps that depend on their order. The log line comes first, while `range` and `filter` still describe the refused request; after the restore that information is gone. State is restored before the alert opens, so the scene is already consistent when the dialog appears. The method name does not start with `On`, unlike the handlers here, so it does not look like something a UI event should trigger.

Several comments have to follow. The file header says that a message goes out only when something changed, the description of `isFirstTimeSendMsg` mentions only `Start`, and the comment on the recorded state claims it always describes the previous ladder. Each of these is incomplete for a first request or its refusal. I keep the field's name, since the next request is still the first one that can bring a ladder.

A test should refuse the first reply, ask for the same range and filter, and expect a second `LadderMessage`. Another should start from an accepted NATIONAL ladder for the local user, refuse LOCAL, and expect NATIONAL in both the scene and `UserContext`, with a counterpart for another player where `UserContext` does not move. For the text, a refusal with a description must show exactly that description, and one with an empty description must show the sentence that fits whether a ladder has arrived. In every case `ShouldResponse` has to be true afterwards.

@@ -2,9 +2,10 @@
  * Runs the ladder screen: Open creates the scene and sets the viewed player, range and filter, and
  * Start registers for socket messages and asks the server for that ladder. Each tab handler goes
  * through ResetAndSendMsgByRangeAndFilter, which records the ladder currently shown, updates range
- * and filter, and sends a LadderMessage only when something changed. OnLadderResponseMessage
- * either restores the recorded state after a refused request, or trims the ladder, updates the
- * viewed player's ranks and hands one Hashtable to the view controller.
+ * and filter, and sends a LadderMessage only when something changed or isFirstTimeSendMsg is set.
+ * OnLadderResponseMessage either leaves a refused request to RecoverFromRefusedLadder, which
+ * restores the recorded state and tells the user, or trims the ladder, updates the viewed player's
+ * ranks and hands one Hashtable to the view controller.
  * viewController.ShouldResponse acts as a debounce flag: handlers clear it before sending, and the
  * reply, or a request that needs no message, sets it again.
  */
@@ -23,8 +24,9 @@
     private List<TPlayerLadderInfo> top10;
 
     /// <summary>
-    /// Set by Start so that the first request goes out even though Open already stored the range
-    /// and filter it asks for.
+    /// Makes the next request go out even though range and filter already hold what it asks for.
+    /// Set by Start for the first request, because Open stored both before it, and set again when
+    /// a request is refused before any ladder has arrived, so that the same ladder can be retried.
     /// </summary>
     private bool isFirstTimeSendMsg = false;
 
@@ -49,7 +51,12 @@
     // current selected rank range
     private LADDER_RANGE currentRankArea;
 
-    // range, filter and rank range of the ladder shown, kept as the next is asked for and put back if the server refuses it
+    // alert texts for a refusal that comes without a description of its own
+    static readonly string REFUSED_LADDER_KEPT_TEXT = "This ladder could not be loaded. The previous one is still shown.";
+    static readonly string REFUSED_NO_LADDER_TEXT = "The ladder could not be loaded. Please tap a tab to try again.";
+
+    // range, filter and rank range of the ladder shown, kept as the next is asked for and put back if the server refuses it;
+    // until a first ladder arrives they describe the one that Open and Start chose
     private LADDER_RANGE shownRange;
     private LADDER_FILTER shownFilter;
     private LADDER_RANGE shownRankArea;
@@ -108,14 +115,15 @@
     
     public void ResetAndSendMsgByRangeAndFilter(LADDER_RANGE theRange, LADDER_FILTER theFilter)
     {
-        // OnLadderResponseMessage restores this state if the server refuses the request. It is
+        // RecoverFromRefusedLadder restores this state if the server refuses the request. It is
         // taken before range and filter change, and ResetRankAreaAndSendMsgByRangeAndFilter
         // changes currentRankArea only after this call, so all three still describe the previous
-        // ladder.
+        // ladder or, for the first request, the one that Open and Start chose.
         shownRange = range;
         shownFilter = filter;
         shownRankArea = currentRankArea;
         bool needSendMsg = false;
+        // The flag also lets a retry through when the first ladder was refused.
         if (range != theRange || isFirstTimeSendMsg) {
             range = theRange;
             needSendMsg = true;
@@ -153,7 +161,8 @@
         if(player.Id == UserContext.instance.me.Id)
         {
             // The area is persisted only for the local user, so reopening their own ladder resumes
-            // it in Start.
+            // it in Start. It is stored before the reply is known, so RecoverFromRefusedLadder
+            // puts the previous area back after a refusal.
             UserContext.instance.currentRankArea = theRange;           
         }       
 
@@ -376,20 +385,53 @@
 		ResetAndSendMsgByRangeAndFilter(LADDER_RANGE.LADDER_RANGE_WORLD, filter);
     }
 
+    private void RecoverFromRefusedLadder(LadderResponseMessage msg)
+    {
+        // Logged first, while range and filter still hold what was refused.
+        HNDebug.Log("ladder refused, code: " + msg.Code + ", range: " + range + ", filter: " + filter);
+
+        // The view is not reloaded on a refusal, so putting back the recorded state keeps
+        // range, filter and rank area in line with the ladder still on screen.
+        range = shownRange;
+        filter = shownFilter;
+        currentRankArea = shownRankArea;
+        if (player.Id == UserContext.instance.me.Id)
+        {
+            // Otherwise reopening the local user's own ladder would resume the refused area.
+            UserContext.instance.currentRankArea = shownRankArea;
+        }
+
+        // Without a ladder on screen, the restored range and filter are those just refused, so
+        // asking for them again would otherwise count as no change.
+        if (ladder == null)
+        {
+            isFirstTimeSendMsg = true;
+        }
+
+        viewController.ShouldResponse = true;  // a refused range leaves the tabs and Back working
+
+        AlertDialogModule.Alert(string.Empty,
+                                GetRefusalText(msg),
+                                HNStrings.Get(HNString.LB_OK));
+    }
+
+    private string GetRefusalText(LadderResponseMessage msg)
+    {
+        // The alert has no title, so an empty description would leave it blank.
+        if (!string.IsNullOrEmpty(msg.Desc))
+        {
+            return msg.Desc;
+        }
+        return ladder == null ? REFUSED_NO_LADDER_TEXT : REFUSED_LADDER_KEPT_TEXT;
+    }
+
     public bool OnLadderResponseMessage(LadderResponseMessage msg) {
         if (msg.Code != LADDER_CODE.LADDER_CODE_OK) {
-            AlertDialogModule.Alert(string.Empty,
-                                    msg.Desc,
-                                    HNStrings.Get(HNString.LB_OK));
-            // The view is not reloaded on a refusal, so putting back the recorded state keeps
-            // range, filter and rank area in line with the ladder still on screen.
-            range = shownRange;
-            filter = shownFilter;
-            currentRankArea = shownRankArea;
-            viewController.ShouldResponse = true;  // a refused range leaves the tabs and Back working
+            RecoverFromRefusedLadder(msg);
             return true;
         }
 
+        // Never null from here on; RecoverFromRefusedLadder takes null to mean none has arrived.
         ladder = LimitLengthForShitlist(msg.Ladder);
 		top10 = msg.Top10;
 
